Delete3DPartList takes only part numbers, and for each number it removes the first tube reference whose EXT_ID matches. The same number can exist more than once, so a caller cleaning up one cutting machine can delete the reference that belongs to another machine.

Let callers optionally limit the deletion to one cutting machine. References of other machines must then stay untouched. If no cutting cell exists for the requested machine, nothing may be deleted, an error must be raised and the result must be false. Calls that pass only part numbers must behave exactly as they do today.

Delete3DPartList receives a list of integers and, for each one, calls FindReferenceTube with the number converted to a string and nothing else. The comment above that call says what this means: the lookup runs without a machine id and takes the first tube 3D info whose EXT_ID matches. The caller has no way to say which machine it is working for, so whichever entity comes first is the one that gets deleted.

That would be harmless if EXT_ID were unique, but the French comment inside FindReferenceTube says it is not. It states that the extid can be duplicated when both the projection and the part are in use. A lookup that returns the wrong duplicate is annoying when something is only being read. In a deletion it removes data that someone else probably still needs, and it leaves behind the reference that was meant to go.

Most of the capability already exists. FindReferenceTube has a cutMachineId parameter, and when it is not -1 the method collects the Id32 of every cut 3D cell whose MACHINE_ID equals it. Other versions of the tube manager in this program already pass a machine entity id when they look up a reference. The deletion simply never offers that choice, so the natural step is to let the machine id travel from the caller down to the lookup.

The obvious shortcut is an optional parameter on the existing Delete3DPartList. I prefer an overload, because the class implements ISolrozoCamTubeManager, and that interface probably declares the method with a single list parameter. C# does not accept a method with an additional optional parameter as the implementation of such a member. So the one-parameter method stays, and it delegates to the new two-parameter one with -1, which FindReferenceTube already treats as no machine.

Passing the id through is not enough on its own, because FindReferenceTube has a fallback. The comment before its branch says that when a machine id matches no cell, the list stays empty and the filtered search is skipped, so the first entity with the EXT_ID is taken. For a restricted deletion that is precisely the wrong outcome: a mistyped machine id would delete a reference from any machine at all.

I do not want to remove that fallback from FindReferenceTube. Code that looks up a reference by machine may depend on getting something back, and changing the result of a public lookup goes beyond what is needed here. Instead, the deletion checks first that the machine has at least one cell. If it has none, it raises an error and returns false before the transaction is created, so nothing can have been touched at that point.

That check needs the same cell query that FindReferenceTube runs inline. Copying it would leave two definitions of which cells belong to a machine, and the check is only useful if it agrees with the lookup. I therefore move the query into a private method, GetCut3DCellIdList, and call it from both places. It keeps the same null and Count tests and the same MACHINE_ID comparison, and it returns an empty list rather than null when nothing matches. It is an instance method, since I have no need to assume how MachineManager is resolved.

For the missing cell I reuse the translation key Gallelia_Solrozo_CutCell_NotFound, followed by the machine id, so no new translated text is required. The query itself can also throw. In FindReferenceTube it still runs inside the try block, so nothing moves out of its protection. In the deletion I catch the exception, log it, raise an error with its message and return false, because a restriction that cannot be verified should not lead to a deletion.

Take an example with two tube 3D infos that share EXT_ID 1204. The first has TUBEPIECE_EXTID 31, which is a cell of machine 7, and the second has 45, which is a cell of machine 9. Today, Delete3DPartList with a list holding 1204 selects the first one, even if the user is working on machine 9. Under the new code the same call passes -1 and still selects the first one.

With the machine id 9 added, GetCut3DCellIdList returns a list holding only 45, so the check passes. FindReferenceTube then collects the same list, goes into the filtered search, and should settle on the second reference. The one for machine 7 stays. With machine id 12, which has no cell in this example, the list has a Count of 0, the error text ends in 12, and the method returns false without deleting either reference.

A third case lies between these: the machine has cells, but none of them holds the requested part. The filtered search should then find nothing, and the part is skipped. I do not turn that into a failure, because a part with no reference at all does not make the existing deletion fail either, and the wanted end state is already reached. The documentation comment on the overload says so, so a caller does not read true as proof that something was removed.

The order of the checks matters a little. A null or empty list still returns true, and that test comes before the machine check, so an empty request with an unknown machine id also returns true and raises nothing. I find that reasonable, since there is nothing to delete and hence no risk. It also keeps the documented difference from DeleteBarList the same for both overloads.

There is a cost: the cells are read once for the check and again in FindReferenceTube for every part. Passing the id list down would avoid this, but it would need another lookup variant beside the public one, with its own error handling. Lists of removed parts and cells are probably short, so I accept the repeated query in exchange for a single lookup path. If large deletions become slow, that is the place to look.

Tests should pin down four things. Without a machine id, the first EXT_ID match is deleted, as now. With a machine id and duplicated numbers, only the reference held by a cell of that machine disappears. With a machine that has no cell, the result is false, an error is raised and both duplicates survive. Finally, FindReferenceTube called directly with such a machine id still returns the first match, which shows that the stricter rule applies to the deletion only.

@@ -7,6 +7,8 @@
  * fills it with references and bar orders, and runs the nesting synchronously. Last, it clears a
  * temp folder, builds the nesting tube list, saves the model and converts the results. Each
  * failure is reported through RaiseSolrozoCAMError, and the method then returns null or false.
+ * Delete3DPartList can be limited to the references of one cutting machine. It then deletes
+ * nothing when that machine has no cut 3D cell.
  */
 using Actcut.ActcutModelHelper;
 using Actcut.ResourceManager;
@@ -279,9 +281,27 @@
         }
 
         /// <summary>
-        /// Unlike DeleteBarList, a null or empty list returns true here.
+        /// Unlike DeleteBarList, a null or empty list returns true here. The machine is not taken
+        /// into account; the overload with a machine id deletes on one machine only.
         /// </summary>
         public bool Delete3DPartList(List<int> removedPartList)
+        {
+            return Delete3DPartList(removedPartList, -1);
+        }
+
+        /// <summary>
+        /// Deletes the 3D tube references of the given parts, limited to one cutting machine. The
+        /// same part number can exist on several machines, and the references of the other
+        /// machines are left untouched. A null or empty list returns true. A part without a
+        /// reference on the machine is skipped and does not change the result.
+        /// </summary>
+        /// <param name="removedPartList">Part numbers, compared with EXT_ID.</param>
+        /// <param name="cutMachineId">
+        /// Id of the cutting machine, compared with the MACHINE_ID of the cut 3D cells, or -1 for
+        /// no restriction. If the machine has no cell, an error is raised, nothing is deleted and
+        /// the result is false.
+        /// </param>
+        public bool Delete3DPartList(List<int> removedPartList, long cutMachineId)
         {
             bool succes = true;
             if (removedPartList == null || removedPartList.Count <= 0)
@@ -290,14 +310,39 @@
             }
 
             IContext context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
+            if (cutMachineId != -1)
+            {
+                // FindReferenceTube falls back to the first EXT_ID match when the machine has no
+                // cell. That could delete the reference of another machine, so the deletion stops
+                // here instead.
+                List<int> cut3dCellIdList;
+                try
+                {
+                    cut3dCellIdList = GetCut3DCellIdList(context, cutMachineId);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex, $"Delete3DPartList {cutMachineId} getCut3DCellException");
+                    RaiseSolrozoCAMError("Solrozo Cam 3D /Delete3DPartList " + ex.Message);
+                    return false;
+                }
+
+                if (cut3dCellIdList.Count == 0)
+                {
+                    RaiseSolrozoCAMError($"{Traduction.TradWord("Gallelia_Solrozo_CutCell_NotFound")}{cutMachineId}");
+                    return false;
+                }
+            }
+
             // One transaction is shared by all the parts and is saved after each deletion, so each
             // part succeeds or fails on its own.
             Transaction transaction = (Transaction)context.CreateTransaction();
             foreach (int tube3dInfoId in removedPartList)
             {
-                // The lookup runs without a machine id, so it takes the first tube 3D info whose
-                // EXT_ID matches the number.
-                Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity referenceTube = FindReferenceTube(tube3dInfoId.ToString());
+                // Without a machine id (-1), the lookup takes the first tube 3D info whose EXT_ID
+                // matches the number. With a machine id, it only accepts one whose TUBEPIECE_EXTID
+                // is a cell of that machine, and a part that has none is skipped.
+                Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity referenceTube = FindReferenceTube(tube3dInfoId.ToString(), cutMachineId);
                 if (referenceTube != null)
                 {
                     IEntity entity = SolrozoCamHelper.ToEntity(referenceTube);
@@ -347,21 +392,16 @@
                     if (cutMachineId != -1)
                     {
                         // on recherche uniquement les parties attribuées à la machine en cours
-                        IEnumerable<IEntity> cut3dCellEntityList = MachineManager.GetCut3DCellEntityList(context);
-                        if (cut3dCellEntityList != null && cut3dCellEntityList.Count() > 0)
-                        {
-                            foreach (IEntity cut3dCellEntity in cut3dCellEntityList.Where((c) => c.GetFieldValueAsInt("MACHINE_ID") == cutMachineId))
-                            {
-                                assignedTube3dInfoIdList.Add(cut3dCellEntity.Id32);
-                            }
-                        }
+                        assignedTube3dInfoIdList = GetCut3DCellIdList(context, cutMachineId);
                     }
 
                     IEntityList entityList = context.EntityManager.GetEntityList(Defines.ENTITY_TUBE3DINFO_NAME, "EXT_ID", ConditionOperator.Equal, partId);
                     IEntity referenceTube = null;
                     // If no cell matches the machine, or no machine id was given, the first entity
                     // with the EXT_ID is taken. For example, when a machine id matches no cell,
-                    // the list stays empty and the filtered search is skipped.
+                    // the list stays empty and the filtered search is skipped. Delete3DPartList
+                    // checks the cells of the machine beforehand, so that it does not delete an
+                    // entity found by this fallback.
                     if (assignedTube3dInfoIdList.Count > 0 && entityList != null)
                     {
                         //Recherche de la bonne correspondance l'extid de l'entité peut être en double si on travaille avec la projection et la pièce
@@ -396,5 +436,24 @@
             }
             return IEntity_reference2D;
         }
+
+        /// <summary>
+        /// Returns the Id32 of every cut 3D cell whose MACHINE_ID is the given machine id. The list
+        /// is empty, never null, when the machine has no cell. Exceptions are left to the caller.
+        /// </summary>
+        private List<int> GetCut3DCellIdList(IContext context, long cutMachineId)
+        {
+            List<int> cut3dCellIdList = new List<int>();
+            IEnumerable<IEntity> cut3dCellEntityList = MachineManager.GetCut3DCellEntityList(context);
+            if (cut3dCellEntityList != null && cut3dCellEntityList.Count() > 0)
+            {
+                foreach (IEntity cut3dCellEntity in cut3dCellEntityList.Where((c) => c.GetFieldValueAsInt("MACHINE_ID") == cutMachineId))
+                {
+                    cut3dCellIdList.Add(cut3dCellEntity.Id32);
+                }
+            }
+
+            return cut3dCellIdList;
+        }
     }
 }
